A `ProcedureRequestOpeningPhasesConfigModel` built with a null init action does not hold its action until someone reads it. The first read of `InitAction` reports Update and also stores it, so merely looking at the model changes its state, and two models built alike can differ afterwards. The model should hold Update from the moment it is built whenever no init action is given. Explicit actions must be kept as passed, and a null perspective must go on reading as Default without being stored. The comments should describe this behaviour where readers will look for it.

The constructor of `ProcedureRequestOpeningPhasesConfigModel` takes a nullable init action and a nullable perspective, and passes both to the generated base exactly as they arrive. Nothing in this class decides what a missing init action means. The only description of the outcome is in the comment on the parameterless constructor of the value node: with a null init action, `InitAction` reports Update and stores it on first read.

That makes a getter the place where the model's state is completed. A read ought to be repeatable and free of consequences, but here the first one turns a stored null into a stored Update. The value returned is right, which is why the flaw is easy to miss. What is wrong is when the state is written, and what triggers the write.

The class is marked `[Serializable]`, so its stored state matters in its own right. If one model is serialized before anybody reads `InitAction` and another after, the two carry different content although they were constructed with the same arguments. The same goes for looking at the property in a debugger, which probably evaluates the getter and so alters the object under inspection.

The null case is a supported one and not a misuse. The parameter is declared nullable, and the tests build this model with null for both arguments, while the controller passes Update together with its current perspective. I therefore can't reject null or narrow the parameter type; both kinds of call have to compile and give the same readings as before.

The constructor is the natural place for the fix, because it is the last point where this hand-written class sees the argument before the base takes over. Replacing a null with Update in the base call means the base receives a real action from the start. Its first-read fallback then has nothing to do for a newly constructed model, and the constructor signature stays as it is.

I considered changing the getter's behaviour instead, so that it reports Update without storing it. That logic belongs to the generated base, and a manual correction there would be lost the next time the base is generated. Overriding the property from this class would depend on how the base declares it, which I would have to check first, and it would leave the stored value null. Settling the argument avoids both problems.

For the fallback value I want a named constant, `InitActionWhenOmitted`, and not a bare enum member inside the constructor initializer. The name says why Update appears there, and the constructor's documentation can refer to the rule. A constant also suits this position technically: an initializer can't use instance members, but it can use a constant. It adds nothing to the serialized fields, and being private it adds nothing to what other classes can use.

Take a model built with null and null. Today the base receives null for both; the first read of `InitAction` gives Update and writes it, and the perspective reads as Default. With the change the base receives Update and null. `InitAction` gives Update on the first read and on every later one, with nothing left to store, and the perspective still reads as Default.

Now take Update with `MainPerspective`. The null-coalescing operator returns its left operand whenever that operand has a value, so the base receives Update and `MainPerspective` both before and after. Any other explicit init action passes through in the same way, including one whose underlying number is zero, because the test is for null and not for the enum's default value. That distinction is worth keeping in mind if someone later wants to rewrite the expression.

I'm leaving the perspective alone on purpose. According to the same comment, a null perspective reads as Default each time and is never stored, so reading it has no side effect and there is nothing to repair. Filling it in at construction would turn "no perspective given" into a stored choice, and code that makes that distinction could then behave differently. The asymmetry between the two arguments is easy to mistake for an oversight, so the parameter documentation should state it.

Models that come back from serialized state need a word too. Binary deserialization does not run this constructor, so an instance saved earlier with a null init action comes back with that null and still relies on the generated base to supply Update on first read. That is acceptable: the reading is the same as today, and such an instance settles once it has been read. I don't want to add a deserialization hook for it, but the class comment should say it, so that nobody concludes the base's fallback has become dead code.

The comments have to move along with the behaviour. The sentence about storing on first read becomes false for a model built through this constructor, and it was oddly placed anyway: it sits on the node constructor that leaves the node without any wrapped model. The rules for null arguments belong on the model's own constructor, with one parameter entry each. The node constructor that does take a model can simply say that the model is wrapped as it stands and that its init action was settled when it was built. The advice about checking `HasValue` before touching `Value` remains true and stays where it is.

A test should build the model with null and null and assert that `InitAction` is Update, then do the same with an explicit action and perspective and assert that both are kept. Those assertions protect the visible contract, but they would pass today as well. To pin down the actual fix, a test has to compare stored state around the read, for instance by serializing a freshly built model, reading `InitAction`, serializing again and expecting equal content. It still has to be checked that no other getter on the base writes during such a test. A further assertion that a null perspective keeps reading as Default would guard the half that must not change.

@@ -33,16 +33,33 @@
 {
     #region Code
     /// <summary>
-    /// Model Definition.
+    /// Model Definition. A model built through the constructor holds its init action from the
+    /// start, so reading InitAction does not change it. Deserialization does not run the
+    /// constructor: a model saved with a null init action still relies on the generated base,
+    /// which reports Update and stores it on first read.
     /// </summary>
     [Serializable]
     public class ProcedureRequestOpeningPhasesConfigModel : ProcedureRequestOpeningPhasesConfigModelGenerated
     {
         /// <summary>
-        /// Constructor.
+        /// The init action of a model that is built without one. It is the same action that the
+        /// generated base falls back to when InitAction is read while still null.
         /// </summary>
+        private const ProcedureRequestOpeningPhasesConfigInitActionEnum InitActionWhenOmitted = ProcedureRequestOpeningPhasesConfigInitActionEnum.Update;
+
+        /// <summary>
+        /// Builds the model and settles its init action, so that the generated base never has to
+        /// fill it in during a read.
+        /// </summary>
+        /// <param name="initAction">
+        /// The init action, kept as passed. Null stands for Update, which is stored right away.
+        /// </param>
+        /// <param name="initPerspective">
+        /// The perspective, handed on as passed. Null is not replaced here: it reads as Default
+        /// each time and is never stored, so reading it has no side effect.
+        /// </param>
         public ProcedureRequestOpeningPhasesConfigModel(ProcedureRequestOpeningPhasesConfigInitActionEnum? initAction, ProcedureRequestOpeningPhasesConfigPerspectiveEnum? initPerspective)
-            : base(initAction, initPerspective)
+            : base(initAction ?? InitActionWhenOmitted, initPerspective)
 	    {
 	    }
     }
@@ -57,9 +74,7 @@
         /// Leaves the node without a wrapped ProcedureRequestOpeningPhasesConfigModel, while the
         /// other constructor hands one to the generated base. The generated models create each
         /// child node with a parameterless new, attach it with AddChildNode, and check HasValue
-        /// before touching Value, so treat a node built here the same way. If the wrapped model was
-        /// built with a null init action, InitAction reports Update and stores it on first read. A
-        /// null perspective reads as Default each time and is never stored.
+        /// before touching Value, so treat a node built here the same way.
         /// </summary>
         public ProcedureRequestOpeningPhasesConfigModelValueNode()
         {
@@ -68,6 +83,10 @@
         /// <summary>
         /// Constructor based on the ProcedureRequestOpeningPhasesConfigModel.
         /// </summary>
+        /// <param name="value">
+        /// The model to wrap, taken as it stands. Its own constructor has already settled the init
+        /// action, and describes how a null init action and a null perspective are treated.
+        /// </param>
         public ProcedureRequestOpeningPhasesConfigModelValueNode(ProcedureRequestOpeningPhasesConfigModel value)
             : base(value)
         {
